For a dual dynamic-pressure channel with channel-OK latching on, the latched display treats every channel other than 1 as channel 2. The delayed not-OK mask and the reset function treat only channels 1 and 2 as able to latch. A channel with any other number therefore shows channel 2's latched state as its own, which misleads an operator. Make the three agree: a channel without a latched bit of its own gets no latched field in the status metadata. Channels 1 and 2 must keep the display, mask and reset function they have today.

The question "what does latching mean for this channel number" is answered three times in this class, and the answers do not match. The constructor picks a reset function for channel 1 or channel 2 and leaves the field untouched for anything else. The delayed not-OK mask adds COK_LATCHED_CH1 for 1, COK_LATCHED_CH2 for 2 and nothing otherwise. The metadata writer uses a conditional expression that gives channel 1 its own bit and hands channel 2's bit to every other number.

The last of these is the actual fault. The other two places share a closed rule: two channels can latch, the rest cannot. The metadata has an open rule, and it is wrong in the worst direction, because it does not leave the field empty but fills it with a state that belongs to a neighbour. Its only guard is whether latching is switched on, and that says nothing about the channel.

Take channel 3 with latching on. Under the present lines the constructor leaves the reset function null, and GetExtendedChannelNOkDelayedMask(3) returns just the base mask. Yet the second state of the COK field is bound to COK_LATCHED_CH2 with the colour ChNotOk. When channel 2 latches, channel 3's widget turns to not OK, although nothing in channel 3's own mask agrees and there is no reset function for it.

With the new lines the same channel 3 gets a latched mask of 0. The delayed mask is still the base mask, the reset function is still null, and the metadata branch is skipped, so no latched label or states are written. All three now say the same thing: this channel does not latch.

Channel 2 with latching on is the case that must not move. Today it ORs COK_LATCHED_CH2 into the delayed mask and binds the second display state to the same constant. Afterwards GetActiveLatchedMask(2) returns COK_LATCHED_CH2, and both the mask and the display take it from there. Channel 1 works the same way with COK_LATCHED_CH1. With latching off the result is 0 for every channel, so the mask falls back to the base value and the display is left out, as it is now.

The smallest repair would be to change the conditional expression into a three-way choice and stop there. I don't want that, because it leaves a second copy of the rule that merely happens to agree with the first. The bit that drives the not-OK indication and the bit that colours the latched field ought to be one value. If the metadata writer asks the same method as the mask, the two cannot drift apart again.

That method folds the enable flag and the channel number into one result. A zero mask then has a single meaning, nothing to show, and the metadata writer can test the mask instead of the flag. This relies on the two latched constants being non-zero, which they almost certainly are, since they are ORed into a mask and would have no effect otherwise.

I considered gathering reset function and latched bit in one small object created in the constructor and kept in a field. It reads well, but GetExtendedChannelNOkDelayedMask is an override, and the base class probably reaches it while it is still constructing itself. That would have to be checked. If it does, a field assigned in this constructor's body is still empty at that moment. A method that works from its channelNo argument and the feeder has no such dependency on order, and the present mask code has that property too, so I keep it.

The reset function moves into a static lookup next to the mask lookup. Its result is unchanged for every input: the channel 1 function, the channel 2 function, or null. The gain is that the two switches stand side by side with the same cases, so whoever changes which channels can latch sees both at once. The constructor keeps its signature, and the single-channel part that creates this view model with its ChannelNo goes on working as it is.

The two data sources in the metadata writer are built by five-line calls that differ only in the last argument. Both read the SystemStatus block at _ba_SystemState, select _SystemStatus and pass 4 cast to ushort. I pull that into one private method that takes the mask. That leaves the first state as a request for STATUS_NOT_OPERATIONAL and the second as a request for the latched mask, which is the only difference that matters to someone reading the display logic.

I stop short of hiding the state paths behind a loop or a table. The state number and the colour sit next to each other in each SetElement call that sets a state colour, and the order of the states probably carries meaning, with the gray state coming first. Keeping those calls as they stand makes it easy to see that labels, paths and colours for channels 1 and 2 do not change.

One type detail needs care. The shared method takes a byte, like the mask override and the constructor parameter, so the metadata writer casts ChannelNumber. The channel number originates as a byte in the constructor, so the cast should lose nothing. The mask helper returns uint, the same type the local mask variables have today, so the OR with the base mask stays in the same arithmetic.

The comments need attention as well. The summary on the metadata writer says the display is added only when latching is on, which is no longer the full condition, so it has to mention the channel's own bit. The comment saying that every other channel number uses the channel 2 bit describes exactly the behaviour that goes away and must go with it. The class summary is a good place to state which channels can latch, because that is the fact the three places used to disagree about.

Tests should pin down the mask and the metadata together. For channels 1 and 2 with latching on, the bit in the second state's source should be the one added to the delayed mask, and the gray and ChNotOk colours should sit where they do now. With latching off, neither should carry a latched bit. For a number such as 3 with latching on, the delayed mask should equal the base mask and the metadata should gain no latched field. That last case is the one that fails today, and it matters most.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Adds latchable channel-OK handling, the Dixon6 analysis-unit helper and sensitivity-driven
-    /// range notifications to the base dynamic-pressure view model.
+    /// range notifications to the base dynamic-pressure view model. Only channels 1 and 2 have a
+    /// latched bit and a reset function; any other channel shows no latched state.
     /// </summary>
     public class Dixon6DynamicPressureMeasurementViewModel : DynamicPressureMeasurementViewModel
     {
@@ -56,15 +57,7 @@
         /// </summary>
         public Dixon6DynamicPressureMeasurementViewModel(AbstractSingleChannelPart parent, ISensorInputExt feeder, byte channelNo) : base(parent, feeder, channelNo)
         {
-            switch (channelNo)
-            {
-                case 1:
-                    _ba_ResetLatchFunction = Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct;
-                    break;
-                case 2:
-                    _ba_ResetLatchFunction = Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct;
-                    break;
-            }
+            _ba_ResetLatchFunction = GetResetLatchFunction(channelNo);
         }
         #endregion
 
@@ -159,17 +152,7 @@
         /// </summary>
         protected override uint GetExtendedChannelNOkDelayedMask(byte channelNo)
         {
-            uint mask = 0;
-            if (ChannelOkLatchingEnabled)
-            {
-                SystemStateConst systemStateConst = new SystemStateConst();
-                if (channelNo == 1)
-                    mask |= systemStateConst.COK_LATCHED_CH1;
-                else
-                    if (channelNo == 2)
-                    mask |= systemStateConst.COK_LATCHED_CH2;
-            }
-            return mask | base.GetExtendedChannelNOkDelayedMask(channelNo);
+            return GetActiveLatchedMask(channelNo) | base.GetExtendedChannelNOkDelayedMask(channelNo);
         }
         #endregion
 
@@ -177,12 +160,13 @@
 
         /// <summary>
         /// Runs after the base metadata is written and adds the latched-state display to COK field
-        /// "10" only when latching is on.
+        /// "10" only when latching is on and this channel has a latched bit of its own.
         /// </summary>
         protected override void WriteMetadataToContainer(AtgContainer container, Decimation decimationRateAC)
         {
             base.WriteMetadataToContainer(container, decimationRateAC);
-            if (ChannelOkLatchingEnabled)
+            uint latchedMask = GetActiveLatchedMask((byte)ChannelNumber);
+            if (latchedMask != 0)
             {
                 BsonDocument metadata = ProfileHelper.GetStatusMetaData(container);
                 SystemStateConst systemStateConst = new SystemStateConst();
@@ -191,21 +175,11 @@
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_NAME(systemStatusIndex) + ".TT", "lblLatched");
                 // First state: gray while the system status reads STATUS_NOT_OPERATIONAL; this
                 // variant reads the SystemStatus block type.
-                BlockDataSource paramActual = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(
-                    _ba_SystemState,
-                    blk => blk._SystemStatus,
-                    (ushort)4,
-                    systemStateConst.STATUS_NOT_OPERATIONAL);
+                BlockDataSource paramActual = CreateSystemStatusSource(systemStateConst.STATUS_NOT_OPERATIONAL);
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(systemStatusIndex, 1) + ".DS", paramActual);
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(systemStatusIndex, 1) + ".C", "Gray");
-                // Channel 1 uses its own latched bit, and every other channel number uses the
-                // channel 2 bit.
-                uint mask = (ChannelNumber == 1) ? systemStateConst.COK_LATCHED_CH1 : systemStateConst.COK_LATCHED_CH2;
-                paramActual = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(
-                    _ba_SystemState,
-                    blk => blk._SystemStatus,
-                    (ushort)4,
-                    mask);
+                // The same bit goes into the delayed not-OK mask, so display and mask always agree.
+                paramActual = CreateSystemStatusSource(latchedMask);
                 // Second state: ChNotOk while this channel's latched bit is set.
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(systemStatusIndex, 2) + ".DS", paramActual);
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(systemStatusIndex, 2) + ".C", "ChNotOk");
@@ -219,6 +193,61 @@
             }
         }
         #endregion //Meta Data
+
+        #region Channel Latching
+
+        /// <summary>
+        /// Returns the reset-latch function of the given channel, or null for a channel that has
+        /// none.
+        /// </summary>
+        private static BlockAddress GetResetLatchFunction(byte channelNo)
+        {
+            switch (channelNo)
+            {
+                case 1:
+                    return Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct;
+                case 2:
+                    return Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latched bit of the given channel in the system status, or 0 when latching is
+        /// off or the channel has no such bit. It uses only the argument and the feeder, so it does
+        /// not depend on fields set in the constructor body.
+        /// </summary>
+        private uint GetActiveLatchedMask(byte channelNo)
+        {
+            if (!ChannelOkLatchingEnabled)
+            {
+                return 0;
+            }
+            SystemStateConst systemStateConst = new SystemStateConst();
+            switch (channelNo)
+            {
+                case 1:
+                    return systemStateConst.COK_LATCHED_CH1;
+                case 2:
+                    return systemStateConst.COK_LATCHED_CH2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a data source that reads the system status with the given mask.
+        /// </summary>
+        private BlockDataSource CreateSystemStatusSource(uint mask)
+        {
+            return BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(
+                _ba_SystemState,
+                blk => blk._SystemStatus,
+                (ushort)4,
+                mask);
+        }
+        #endregion // Channel Latching
 
         /// <summary>
         /// Fetched from the feeder each time through IChannelOkLatchableInput, so no copy is kept
